Setup has no way to ask whether the import plug-in is already in place in the host's plug-in folder. The only route today is to request the install path, which creates a subfolder there. Add a yes/no check that leaves the disk untouched, so setup can avoid needless copies.

The only member that knows where the plug-in file belongs is GetPSPIInstallPath, and it is written for a caller about to copy. It joins the shared s_lpPluginPathCS with a fixed relative path, then calls Directory.CreateDirectory on the parent before returning. A caller that merely wants to know whether the file is there leaves an empty subfolder behind. On a miss it returns a fixed message text, so the caller would end up testing that sentence as if it were a file name.

I want a separate query, IsPSPIInstalled, instead of a flag on GetPSPIInstallPath. The existing method promises a path ready to copy to, and its folder creation is part of that, so it should keep behaving as it does. The new query calls IsPhotoshopPresent first, returns false when that does, and otherwise asks File.Exists about the joined path. Both members must agree on the location, so the relative path moves into one private constant, PluginRelativePath, with the same value. Spelling the literal twice would let the check and the copy drift apart at the next rename.

Take a host whose plug-in folder is D:\Host\Plug-ins, with nothing of ours in it. Today, asking for the install path gives a file path below that folder and creates the subfolder. IsPSPIInstalled gives false and creates nothing. Once the file has been copied to that path, it gives true. With no host detected, it gives false, where GetPSPIInstallPath still returns its message text.

The answer covers presence only: an outdated or damaged copy of the file also counts as installed, and the summary comment should say so. File.Exists also reports false for a file it is not permitted to see, which at worst probably leads to another copy attempt. A test should pin down that the query is false before the copy with no subfolder created, true after it, and that GetPSPIInstallPath still returns the same path and creates its folder.

@@ -78,6 +78,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Location of the plug-in file, relative to the plug-in directory of the host
+        /// </summary>
+        private const String PluginRelativePath = "LandeZa\\LandeZaPhotoshopImportV6.8ba";
+
+        /// <summary>
+        /// Tell whether the plug-in file is already at the path given by GetPSPIInstallPath.
+        /// Only its presence is checked, not its content, and no folder is created.
+        /// </summary>
+        public static Boolean IsPSPIInstalled()
+        {
+            if (!IsPhotoshopPresent())
+            {
+                return false;
+            }
+
+            return File.Exists(Path.Combine(s_lpPluginPathCS, PluginRelativePath));
+        }
+
         public static String GetPSPIInstallPath()
         {
             PelveNex.Logger.Extension.OpticsProLogExtension.OpticsPro(PelveNex.Logger.Extension.Log.Helper).Info("<< GetPSPIInstallPath");
@@ -90,7 +109,7 @@
                 return "Photoshop non détecté.";
             }
 
-            var lpString = Path.Combine(s_lpPluginPathCS, "LandeZa\\LandeZaPhotoshopImportV6.8ba");
+            var lpString = Path.Combine(s_lpPluginPathCS, PluginRelativePath);
             // Creates the LandeZa subfolder under the plug-in directory, so the caller can copy
             // straight to the returned file path.
             Directory.CreateDirectory(Path.GetDirectoryName(lpString));
